A hierarchical map type relation can only be built from the built-in map type enum, so a parent or child that is a custom map type defined in script cannot be related at all. Relations should also accept script names directly, so custom map types can take part in the hierarchy.

Today the only way to fill the cached names is through the `parentType` and `childType` setters. Each setter stores the enum and writes `GMapType.getType(value)` into the private `stringParentType` or `stringChildType`. `ToString(source)` reads only those cached strings. It returns an empty string when either one is null or empty. A map type that exists only as a script variable has no `GTypes` value, so it cannot be related. Using the parameterless constructor does not help, because it leaves both strings null and the relation renders nothing.

The obvious fix is to let callers supply the script names themselves. I could make the two private string properties public. But then a later assignment to the enum property silently overwrites the string, and the members that look like the main API would still be the enum ones. Instead I add constructor overloads that take the parent and child as strings. There is a two-argument form and a full form with `childText` and `isDefault`, matching the existing enum overloads. They write the cached strings directly, and the rendering code needs no change. The overloads cannot be confused with the enum ones, because a string argument (or a null) never converts to `GTypes`. The existing call sites that pass enums keep resolving to the same constructors. The comments on the two cached strings say that only the enum setters write them. That stops being true, so I reword both.

For a relation built from strings, the `parentType` and `childType` getters return the enum's default value, because nothing sets them. If a caller later assigns an enum, the setter overwrites the cached name as before, and that seems right. Passing null or empty names keeps the current behaviour: `ToString` returns an empty string. A test should pin that a string-built relation renders the names verbatim and that an empty name still yields nothing.

For example, take parent "customBase", child "customDetail", label "Detail" and the default flag false, with source "ctl". That case cannot be expressed today. Under the new lines it renders ctl.addRelationship(customBase,customDetail,'Detail');. With only the two names and the flag true, it renders ctl.addRelationship(customBase,customDetail,null,true);.

@@ -30,7 +30,8 @@
             }
         }
         /// <summary>
-        /// Caches the script name for the parent type. Only the parentType setter writes it.
+        /// Caches the script name for the parent type. Written by the parentType setter, or
+        /// directly by the constructors that take script names.
         /// </summary>
         string _stringParentType;
         private string stringParentType
@@ -49,7 +50,8 @@
             }
         }
         /// <summary>
-        /// Caches the script name for the child type. Only the childType setter writes it.
+        /// Caches the script name for the child type. Written by the childType setter, or
+        /// directly by the constructors that take script names.
         /// </summary>
         string _stringChildType;
         private string stringChildType
@@ -87,6 +89,21 @@
         public GHierarchicalMapTypeControlRelation(GMapType.GTypes parentType, GMapType.GTypes childType, string childText, bool isDefault)
             : this(parentType, childType, childText)
         {
+            this.isDefault = isDefault;
+        }
+        /// <summary>
+        /// Relates map types by their script names instead of GTypes values, e.g. a custom map
+        /// type variable created in script. parentType and childType keep their default values.
+        /// </summary>
+        public GHierarchicalMapTypeControlRelation(string parentType, string childType)
+            : this(parentType, childType, null, false)
+        {
+        }
+        public GHierarchicalMapTypeControlRelation(string parentType, string childType, string childText, bool isDefault)
+        {
+            this.stringParentType = parentType;
+            this.stringChildType = childType;
+            this.childText = childText;
             this.isDefault = isDefault;
         }
         public string ToString(string source)
